Building a shape painter changes the transform of the render context it shares with other drawing, and the painter offers no way to take that change back. Anything drawn later, including the next shape, lands in the first shape's rotated or mirrored space unless the caller saves and restores the context. Callers should be able to have a painter step out of its own space, step back in later, and render then hand the context back even if drawing throws. The smoothing mode should survive a failed draw too. Existing callers must see the same drawing as today.

The constructor reads the shape kind, the flip flags and the rotation, and pushes the resulting transform straight into the shared context. Connectors go through MultiplyTransform, flat lines and ribbons through RotateAroundCenter, and other shapes through one or the other, or neither. Once that has happened the painter keeps no record of it. The header comment admits as much: nothing undoes the transform, so a painter should be built just before it is rendered.

That advice covers the painter's own drawing, but not whatever comes next. Take a shape that falls to the default branch with UsesCenterRotation set, origin (10, 20), bounds 100 by 40 and rotation 90. RotateAroundCenter turns the context about (60, 40), so the shape's top-left corner lands at (80, -10). Now build a second painter on the same context with the same origin and rotation 0. Its default branch does nothing, and its corner also lands at (80, -10) instead of (10, 20). Two painters with that same quarter turn add up to a half turn for the second.

A caller can avoid this by saving and restoring the context around each painter, and existing callers probably do something of that kind. The painter still knows best what it applied, though, and it is the right place to offer the way back. What is missing is memory: the decision and its application are fused inside the switch, so nothing is left to reverse.

I therefore separate the two. The switch moves into ChoosePlacement, which returns a ShapePlacement or null and touches no context. The constructor stores the result and calls EnterShapeSpace, so after construction the context is in the same state as today. LeaveShapeSpace takes the placement out again, and EnterShapeSpace can put it back later. The flag insideShapeSpace makes a repeated call to either one harmless.

I want the conditions in the switch to survive exactly. Ribbon with a vertical flip still turns only for a positive rotation and otherwise gets the extra 180, and Ribbon2 keeps the opposite rule. NotPrimitive still turns 180 for a rotation of 270. The default branch still does nothing at zero or below. Where the old code read the rotation from the constructor parameter style, the new method reads it from element, which is the same object because the constructor assigns one to the other just before.

A placement has two forms because the present code drives the context in two ways. One is a single MultiplyTransform. The other is translate, rotate, translate. I could fold the second into a matrix, but that assumes MultiplyTransform combines in the same order as the other three calls do, and I would rather not rest existing drawings on that. So a turn keeps its three calls in the same order with the same center, and a matrix is still multiplied in once.

Undoing holds up whichever way the context combines transforms. A matrix followed by its inverse cancels whether each is put in front or behind, provided nothing else sits between them. A turn by 90 about (60, 40) followed by a turn by -90 about the same center cancels in the same way. In the example, LeaveShapeSpace brings the first shape's corner back from (80, -10) to (10, 20), and the second painter then draws where its origin says.

The inverse always exists, because the placements are built only from rotations, shifts and mirrors. The flip matrix for a narrow line is a good check. With a frame width of 30 and a horizontal flip it maps x to 30 - x, so 5 goes to 25, and the inverse takes 25 back to 5. Rotations are stored as floats, so a round trip can leave a tiny rounding error. A test should compare matrix elements with a small tolerance, not for equality.

The placement has to be fixed at construction and not worked out again when leaving. The style's rotation may change between the two, and the origin fields are protected, so a derived painter can move them. If the undo recomputed the center or the angle from current values, it would remove something other than what was applied. Keeping the six matrix elements, or the center and the angle, rules that out. Plain floats also mean the painter holds no graphics object that needs releasing.

I considered having the base Render leave the space by itself when it finishes, and I decide against it. Derived painters override Render, so the base method would cover only some of them, and one that calls the base and then draws extra marks would find those marks outside the shape's space. Instead, RenderAndLeave enters if needed, calls the virtual Render, and leaves in a finally block. It works for every derived painter, and callers of Render see no difference.

Dispose is the other tempting spot, and it is worse. A caller that saves the context, builds the painter, renders, restores the context and only then disposes would have the transform undone twice. The context would end up turned the wrong way for everything that follows. So Dispose leaves the context alone, and its comment now says so.

There is one rule callers must respect: spaces nest. If painter B enters while A is still inside, B has to leave before A, since removing A's transform from underneath B's does not cancel. To prepare several painters ahead, each one leaves before the next is built. I state that in the comments on the new methods, because the painter has no means of detecting a breach. The same goes for a caller that restores the context on its own: it should not call LeaveShapeSpace afterwards.

Handing the context back after a failure raises the smoothing mode as well. DrawOutline and FillShape switch it for lines heavier than 2 and reset it only after the draw call returns. If DrawPath or FillPath throws, the mode stays at HighQuality. I put each draw call in a try block and the reset in its finally block, so RenderAndLeave does not return a context with the right transform and the wrong smoothing. The exception itself still reaches the caller.

Tests should pin both halves. For each branch of the switch, the transform after construction should match what the branch gives now, and after LeaveShapeSpace it should match the one before construction. Entering twice or leaving twice should change nothing further, and a style whose rotation changes after construction should still undo cleanly. A derived painter whose Render throws should leave the transform restored after RenderAndLeave. One thing remains to be checked: RenderDecoration starts with BeginText, and the undo relies on text drawing leaving the context's transform as it found it, which is probably so.

@@ -4,8 +4,10 @@
  * Render then fills and strokes the shape's path and lays out its label inside that same
  * transformed space. Subclasses supply the geometry by overriding CreatePath. FillShape and
  * DrawOutline both call it with a rectangle built from the stored origin and the style's bounds
- * size. The constructor changes the context's transform and nothing here undoes it, so a painter
- * should be built just before Render is called on that context.
+ * size. The constructor leaves the context inside the shape's transformed space. LeaveShapeSpace
+ * takes that transform out again and EnterShapeSpace puts it back, so painters can be built ahead
+ * of time on one context as long as each leaves before the next one enters. RenderAndLeave does
+ * the whole round for a single shape.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,15 @@
     /// </summary>
     protected float baseX;
     protected float baseY;
+    /// <summary>
+    /// The transform chosen by the constructor, or null when the shape needs none. It is not
+    /// worked out again later, so what is undone is always what was applied.
+    /// </summary>
+    private ShapePlacement placement;
+    /// <summary>
+    /// True while the placement is part of the context's transform.
+    /// </summary>
+    private bool insideShapeSpace;
 
     /// <summary>
     /// Leaves every field at its default value and applies no transform to any context.
@@ -53,7 +64,53 @@
         baseX = originX;
         baseY = originY;
 
-        // Each branch either applies one transform to the context or applies none, then returns.
+        placement = this.ChoosePlacement();
+        this.EnterShapeSpace();
+    }
+
+    /// <summary>
+    /// Puts the shape's transform into the context. The constructor has already done this once, so
+    /// a call is only needed after LeaveShapeSpace. Does nothing when already inside.
+    /// </summary>
+    internal void EnterShapeSpace()
+    {
+        if (insideShapeSpace)
+        {
+            return;
+        }
+
+        if (placement != null)
+        {
+            placement.Apply(graphics);
+        }
+        insideShapeSpace = true;
+    }
+
+    /// <summary>
+    /// Takes the shape's transform out of the context again. Spaces nest: a painter that entered
+    /// later on the same context must leave first. Not for callers that have already restored the
+    /// context themselves. Does nothing when already outside.
+    /// </summary>
+    internal void LeaveShapeSpace()
+    {
+        if (!insideShapeSpace)
+        {
+            return;
+        }
+
+        if (placement != null)
+        {
+            placement.Remove(graphics);
+        }
+        insideShapeSpace = false;
+    }
+
+    /// <summary>
+    /// Picks the transform for the style without touching the context. Null means that the shape
+    /// is drawn in the context's space as it is.
+    /// </summary>
+    private ShapePlacement ChoosePlacement()
+    {
         switch (element.GetShapeType())
         {
             case BorderCode.BentConnector2:
@@ -66,8 +123,7 @@
             case BorderCode.CurvedConnector5:
                 // Connectors take the combined flip and rotation matrix, so a mirrored connector
                 // also turns the other way.
-                graphics.MultiplyTransform(CreateOrientationMatrix(element));
-                return;
+                return ShapePlacement.FromMatrix(CreateOrientationMatrix(element));
             case BorderCode.Line:
             case BorderCode.StraightConnector1:
                 // A line no taller than its stroke is treated as horizontal and turned about its
@@ -75,17 +131,13 @@
                 // than its stroke is only mirrored inside its frame.
                 if (element.GetHeight() <= element.GetLine().GetWeight())
                 {
-                    this.RotateAroundCenter(element.GetRotation());
-                }
-                else if (element.GetWidth() <= element.GetLine().GetWeight())
-                {
-                    graphics.MultiplyTransform(this.CreateFlipMatrix(element));
-                }
-                else
-                {
-                    graphics.MultiplyTransform(this.CreateRotationMatrix(element));
-                }
-                return;
+                    return this.TurnAboutCenter(element.GetRotation());
+                }
+                if (element.GetWidth() <= element.GetLine().GetWeight())
+                {
+                    return ShapePlacement.FromMatrix(this.CreateFlipMatrix(element));
+                }
+                return ShapePlacement.FromMatrix(this.CreateRotationMatrix(element));
             // The added 180 degrees is applied to the transform only and is not stored on the
             // style.
             case BorderCode.Ribbon:
@@ -94,52 +146,33 @@
                     // When flipped vertically, Ribbon turns only for a positive rotation. Without
                     // the flip it always gets the extra half turn. Ribbon2 below uses the opposite
                     // rule.
-                    if (element.GetRotation() > 0)
-                    {
-                        this.RotateAroundCenter(element.GetRotation());
-                    }
-                }
-                else
-                {
-                    this.RotateAroundCenter(element.GetRotation() + 180);
-                }
-                return;
+                    return element.GetRotation() > 0 ? this.TurnAboutCenter(element.GetRotation()) : null;
+                }
+                return this.TurnAboutCenter(element.GetRotation() + 180);
             case BorderCode.Ribbon2:
                 if (element.IsFlippedVertically())
                 {
-                    this.RotateAroundCenter(element.GetRotation() + 180);
-                }
-                else
-                {
-                    if (element.GetRotation() > 0)
-                    {
-                        this.RotateAroundCenter(element.GetRotation());
-                    }
-                }
-                return;
+                    return this.TurnAboutCenter(element.GetRotation() + 180);
+                }
+                return element.GetRotation() > 0 ? this.TurnAboutCenter(element.GetRotation()) : null;
             case BorderCode.NotPrimitive:
                 // A rotation of 270 is drawn as a half turn about the center, not as 270.
                 if (element.GetRotation() == 270)
                 {
-                    this.RotateAroundCenter(180);
-                    return;
-                }
-                this.RotateAroundCenter(style.GetRotation());
-                return;
+                    return this.TurnAboutCenter(180);
+                }
+                return this.TurnAboutCenter(element.GetRotation());
             default:
                 // A rotation of zero or less leaves the context unchanged.
-                if (element.GetRotation() > 0)
-                {
-                    if (element.UsesCenterRotation || element.HasUnrotatedBounds)
-                    {
-                        this.RotateAroundCenter(style.GetRotation());
-                    }
-                    else
-                    {
-                        graphics.MultiplyTransform(this.CreateRotationMatrix(element));
-                    }
-                }
-                break;
+                if (element.GetRotation() <= 0)
+                {
+                    return null;
+                }
+                if (element.UsesCenterRotation || element.HasUnrotatedBounds)
+                {
+                    return this.TurnAboutCenter(element.GetRotation());
+                }
+                return ShapePlacement.FromMatrix(this.CreateRotationMatrix(element));
         }
     }
 
@@ -168,9 +201,16 @@
             context.SetSmoothingMode(SmoothingMode.HighQuality);
         }
 
-        context.DrawPath(pen, graphicsPath);
-        // Puts back the caller's smoothing mode so later drawing on the context is not affected.
-        context.SetSmoothingMode(previousMode);
+        try
+        {
+            context.DrawPath(pen, graphicsPath);
+        }
+        finally
+        {
+            // Puts back the caller's smoothing mode, even after a failed draw, so later drawing on
+            // the context is not affected.
+            context.SetSmoothingMode(previousMode);
+        }
     }
 
     internal virtual void FillShape(RenderContext context, float x, float y, float width, float height)
@@ -188,8 +228,14 @@
             context.SetSmoothingMode(SmoothingMode.HighQuality);
         }
 
-        context.FillPath(brush, graphicsPath);
-        context.SetSmoothingMode(previousMode);
+        try
+        {
+            context.FillPath(brush, graphicsPath);
+        }
+        finally
+        {
+            context.SetSmoothingMode(previousMode);
+        }
     }
 
     /// <summary>
@@ -260,6 +306,24 @@
         this.RenderDecoration();
     }
 
+    /// <summary>
+    /// Renders the shape in its own space and then takes its transform out of the context, also
+    /// when rendering throws. Render alone leaves the transform in force, because subclasses may
+    /// go on drawing in the shape's space after it.
+    /// </summary>
+    internal void RenderAndLeave()
+    {
+        this.EnterShapeSpace();
+        try
+        {
+            this.Render();
+        }
+        finally
+        {
+            this.LeaveShapeSpace();
+        }
+    }
+
     internal virtual void RenderDecoration()
     {
         graphics.BeginText();
@@ -307,16 +371,13 @@
     }
 
     /// <summary>
-    /// Moving to the center, rotating, then moving back turns the drawing about the middle of the
-    /// origin-based box. Changing the order of these three calls would move the pivot.
-    /// </summary>
-    private void RotateAroundCenter(int angle)
+    /// Describes a turn about the middle of the origin-based box.
+    /// </summary>
+    private ShapePlacement TurnAboutCenter(int angle)
     {
         RectangleF rectangleF = new RectangleF(originX, originY, element.GetBounds().Width, element.GetBounds().Height);
         PointF center = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + rectangleF.Height / 2f);
-        graphics.TranslateTransform(center.X, center.Y);
-        graphics.RotateTransform((float)angle);
-        graphics.TranslateTransform(-center.X, -center.Y);
+        return ShapePlacement.FromTurn(center, (float)angle);
     }
 
     private Matrix CreateRotationMatrix(ShapeStyle2 style)
@@ -406,8 +467,94 @@
     }
 
     /// <summary>
+    /// One transform that can be put into a context and taken out again. It is either a matrix or
+    /// a turn about a fixed center, and it keeps plain numbers so that nothing has to be released.
+    /// </summary>
+    private sealed class ShapePlacement
+    {
+        // Null when the placement is a turn about the center.
+        private readonly float[] matrixElements;
+        private readonly PointF center;
+        private readonly float angle;
+
+        private ShapePlacement(float[] matrixElements, PointF center, float angle)
+        {
+            this.matrixElements = matrixElements;
+            this.center = center;
+            this.angle = angle;
+        }
+
+        /// <summary>
+        /// Copies the matrix elements and disposes the matrix.
+        /// </summary>
+        internal static ShapePlacement FromMatrix(Matrix matrix)
+        {
+            using (matrix)
+            {
+                return new ShapePlacement(matrix.Elements, PointF.Empty, 0f);
+            }
+        }
+
+        internal static ShapePlacement FromTurn(PointF center, float angle)
+        {
+            return new ShapePlacement(null, center, angle);
+        }
+
+        internal void Apply(RenderContext context)
+        {
+            if (matrixElements != null)
+            {
+                context.MultiplyTransform(this.BuildMatrix());
+            }
+            else
+            {
+                this.Turn(context, angle);
+            }
+        }
+
+        /// <summary>
+        /// Cancels Apply, provided the context's transform is the one Apply left behind.
+        /// </summary>
+        internal void Remove(RenderContext context)
+        {
+            if (matrixElements != null)
+            {
+                // Placements only rotate, shift and mirror, so the inverse always exists.
+                Matrix inverse = this.BuildMatrix();
+                inverse.Invert();
+                context.MultiplyTransform(inverse);
+            }
+            else
+            {
+                this.Turn(context, -angle);
+            }
+        }
+
+        private Matrix BuildMatrix()
+        {
+            return new Matrix(
+                matrixElements[0],
+                matrixElements[1],
+                matrixElements[2],
+                matrixElements[3],
+                matrixElements[4],
+                matrixElements[5]);
+        }
+
+        // Moving to the center, rotating, then moving back turns the drawing about the center.
+        // Changing the order of these three calls would move the pivot.
+        private void Turn(RenderContext context, float degrees)
+        {
+            context.TranslateTransform(center.X, center.Y);
+            context.RotateTransform(degrees);
+            context.TranslateTransform(-center.X, -center.Y);
+        }
+    }
+
+    /// <summary>
     /// Follows the usual dispose pattern. The base class only sets the flag, and subclasses
-    /// override Dispose(bool) to release what they hold.
+    /// override Dispose(bool) to release what they hold. The context's transform is left alone,
+    /// because the caller may already have restored it.
     /// </summary>
     public void Dispose()
     {
